When a board misbehaves there is almost nothing to go on. If starting the two read threads fails, the exception is thrown away and only a STARTUP_ERROR state is left. A second unplug notice goes unrecorded. A failed or timed-out write gives back an error that does not say which interface or how many bytes were involved. A write that completes with fewer bytes than sent comes back as plain success. I want the board's lifecycle and its write problems to leave a trace that names the board, without changing any result callers get today.

The class runs one board through a small life: `addInterface` records each of the two HID interfaces, starts the read threads once both are there, and sets RUNNING. `setUnplugged` stops the reads, closes the handles and tells the listeners. `write` sends a report through an overlapped write with a 1000 ms wait. At every one of these points, whatever goes wrong is either swallowed or reduced to a terse error value, and nothing records what happened.

The worst case is the `catch(Exception)` in `addInterface`. Creating or starting a thread can fail, and when it does the exception is dropped. The device is unplugged and the state becomes STARTUP_ERROR, so the manager only learns that something failed, never what. The half-started case is also invisible. While only one interface has arrived, the method returns STARTUP quietly. If the second interface never shows up, nothing says which one is missing.

`setUnplugged` has a related blind spot. The manager calls it, and `addInterface` calls it from its catch. It always sets UNPLUGGED, joins whatever threads exist and closes both handles again, whatever the state was before. Knowing the state on entry tells apart a first, real removal from a repeated call that closes already closed handles. The joins can also block, so a note just before the handles close shows whether the read threads actually stopped.

In `write`, the three failure branches build an `IowError` with a fixed text: "Write failed" or "Write timed out". The timeout carries code 0. None of them says whether the IO or the special-mode interface was used, or what report size went out, and those two facts are what decide whether the size table in `addInterface` matches the product. There is also a silent case. When `GetOverlappedResult` succeeds but `written` differs from `size`, the method returns `IowError.OK` and nobody learns that the report was cut short.

I will use `System.Diagnostics.Trace` with a fixed category, through one private helper that prefixes every line with `ToString()`. That gives the "IOWarrior {product} serial {serial}" form, so lines from several boards can be told apart. Trace is in the standard library. Its calls reach only the configured listeners, which by default include the listener that writes to the debugger output, and they are compiled in only when TRACE is defined, which the usual project build probably does. It throws no new exceptions and changes no return value.

I could add data to the `IowError` objects instead, or change their message texts. But the texts and codes are what callers print today; the example program writes `iow.write(report)` straight to the console. So they must stay as they are. I could also make a short write a new error, but that would turn today's OK into a failure, which is a behaviour change and not a diagnostic. It gets a trace line only. Wrapping the listener calls in `reportUpdate` to log listener exceptions would also swallow those exceptions, so I leave that method alone.

In `write`, the first and third branches call `Marshal.GetLastWin32Error()` inside the constructor arguments. I capture the value once into a local, then trace it and pass the same number to `IowError`. The code reported is the same as before. In the first branch the original calls it twice with no P/Invoke in between, so one read gives the same value. A small `target` string built from `mode==IowSpecialMode.IO` names the interface, matching the choice of `fd` and `size` just above. The timeout branch traces before `CancelIo`, so the message is recorded even if cancelling blocks.

In `addInterface` I trace each interface as it arrives: number, path, handle, product and revision. The last is the one argument the method otherwise ignores. When only one is present I say which one is still awaited. After the threads start, I trace the two input report sizes. In the catch I trace the full exception before `setUnplugged` runs. `ToString` reads `product` and `serial`, and both are set at the top of the method, so the prefix is right even on the first call. The early `return state` becomes a braced block, and its result is unchanged.

Some examples with today's values. A board with product IOWARRIOR_40 whose IO write times out returns WRITE_TIMEOUT with code 0, now and after the change. After the change it also traces "writing 5 bytes to the IO interface timed out after 1000 ms". A second `setUnplugged` on a board still closes both handles and calls `deviceRemoved` again, as before, but now it traces "unplugged while UNPLUGGED". A first removal of a running board traces "unplugged while RUNNING". When `GetOverlappedResult` reports 3 written for a size of 8 on the special-mode interface, the result is still OK, and the trace reads "wrote 3 of 8 bytes to the special-mode interface".

A test should attach a listener to `Trace.Listeners` and check the cases above. A thread start failure must leave STARTUP_ERROR plus a line containing the exception. A repeated unplug must produce the "while UNPLUGGED" line. The `IowError` type, text and code from `write` must be identical to today's for each branch, and the report listener calls in the existing manager tests must be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -67,8 +68,12 @@
 				else
 					reportSizeSM=8;
 			}
+			trace("interface {0} at {1}, handle {2}, product {3:X4}, revision {4:X4}", interfaceNumber, fn, fd, product, revision);
 			if(fnIO==null || fnSM==null)
+			{
+				trace("waiting for the {0} interface", fnIO==null ? "IO" : "special-mode");
 				return state;
+			}
 			try
 			{
 				readIO=new IowReadThread(this, IowReadThread.INTERFACE_IO);
@@ -80,9 +85,11 @@
 				threadIO.Start();
 				threadSM.Start();
 				state=DeviceState.RUNNING;
-			}
-			catch(Exception)
-			{
+				trace("running, input reports of {0} bytes on IO and {1} bytes on special modes", reportSizeIO, reportSizeSM);
+			}
+			catch(Exception e)
+			{
+				trace("starting the read threads failed: {0}", e);
 				setUnplugged();
 				state=DeviceState.STARTUP_ERROR;
 			}
@@ -130,6 +137,7 @@
 		/// </summary>
 		internal void setUnplugged()
 		{
+			trace("unplugged while {0}", state);
 			state=DeviceState.UNPLUGGED;
 			if(readIO!=null)
 				readIO.shutdown();
@@ -139,6 +147,7 @@
 				threadIO.Join();
 			if(threadSM!=null && threadSM.IsAlive)
 				threadSM.Join();
+			trace("read threads stopped, closing handles {0} and {1}", fdIO, fdSM);
 			if(fdIO!=-1)
 				HidDevice.CloseHandle(fdIO);
 			if(fdSM!=-1)
@@ -196,19 +205,35 @@
 			ovlp.EventHandle=events[0];
 			int written=0;
 			IowError error=IowError.OK;
+			string target=mode==IowSpecialMode.IO ? "IO" : "special-mode";
 			if(HidDevice.WriteFile(fd, buffer, size, ref written, ref ovlp)==0 && Marshal.GetLastWin32Error()!=HidDevice.ERROR_IO_PENDING)
-				error=new IowError(IowError.Type.WRITE_FAILED, this, "Write failed", Marshal.GetLastWin32Error());
+			{
+				int code=Marshal.GetLastWin32Error();
+				trace("writing {0} bytes to the {1} interface failed, error {2}", size, target, code);
+				error=new IowError(IowError.Type.WRITE_FAILED, this, "Write failed", code);
+			}
 			else if(HidDevice.WaitForMultipleObjects(1, events, false, WRITE_TIMEOUT)==HidDevice.WAIT_TIMEOUT)
 			{
+				trace("writing {0} bytes to the {1} interface timed out after {2} ms", size, target, WRITE_TIMEOUT);
 				HidDevice.CancelIo(fd);
 				error=new IowError(IowError.Type.WRITE_TIMEOUT, this, "Write timed out", 0);
 			}
 			else if(!HidDevice.GetOverlappedResult(fd, ref ovlp, ref written, false))
-				error=new IowError(IowError.Type.WRITE_FAILED, this, "Write failed", Marshal.GetLastWin32Error());
+			{
+				int code=Marshal.GetLastWin32Error();
+				trace("completing the write of {0} bytes to the {1} interface failed, error {2}", size, target, code);
+				error=new IowError(IowError.Type.WRITE_FAILED, this, "Write failed", code);
+			}
+			else if(written!=size)
+				trace("wrote {0} of {1} bytes to the {2} interface", written, size, target);
 			HidDevice.CloseHandle(events[0].ToInt32());
 			pinned.Free();
 			return error;
 		}
+		private void trace(string format, params object[] args)
+		{
+			Trace.WriteLine(ToString()+": "+String.Format(format, args), "csiow");
+		}
 		public override string ToString()
 		{
 			return String.Format("IOWarrior {0:X4} serial {1:X8}", product, serial);
